The text viewer is meant to give its text box keyboard focus, with the caret at the start, when it opens. Today it asks for focus while the form is still loading and not yet visible, so the request does nothing. The box should actually receive focus when the dialog appears.

The handler wired to `Load` calls `textDataTextBox.Focus()` and then sets `SelectionStart` to 0. In WinForms, `Focus()` only works when the control can take focus, and that requires it and all its parents to be visible. During `Load` the form has not been shown yet. So `CanFocus` is false and `Focus()` returns false without doing anything. The form then falls back to its default active control, which is probably the first control in the inherited form's tab order. That may not be the text box. The caret assignment still happens, but the user has to click into the box before the arrow keys, Page Up/Down or Ctrl+A act on the text. That is awkward for a read-only viewer whose only purpose is this text.

One option is to assign `ActiveControl` in `Load`. That defers focus until the form becomes visible. I prefer to move the work to the `Shown` event instead. At that point the form and the box are visible, so `Focus()` really succeeds. The existing call can stay, and the caret and scroll position are set on a live control. In the same handler I also set `SelectionLength` to 0, so nothing is highlighted, and call `ScrollToCaret()`. Together these guarantee the view starts at the top-left, whichever scroll bar is in use. The header comment says focus happens "when the form loads". That becomes wrong, so it needs to say "first shown".

`Shown` fires only once per form instance. That is fine here: every caller creates a new form in a `using` block, sets `TextData`, and shows it. The test harness already hooks `WhenShown<TextDataForm>`. Our handler is subscribed in `InitializeComponent`, so it runs before the test's callback and does not change what the test reads from the box's `Text`. A test could check that `form.ActiveControl` is `textDataTextBox` inside the shown callback, and that `SelectionStart` and `SelectionLength` are both 0.

Take a three-line description as an example. Today `Focus()` returns false in `Load`, and the first key press may go to another control. After the change, `Focus()` returns true once the form is visible, the caret is at index 0 with no selection, and Down moves to line two straight away.

@@ -1,7 +1,7 @@
 /*
  * Shows a block of text in a read-only, multiline, two-way scrolling box that fills the inherited
- * group box. Callers can only assign TextData, not read it back, and when the form loads the box
- * takes focus with the caret at the start.
+ * group box. Callers can only assign TextData, not read it back, and when the form is first shown
+ * the box takes focus with the caret at the start and no text selected.
  */
 using System;
 using System.ComponentModel;
@@ -35,12 +35,15 @@
 
         #region Events
 
-        private void TextDataForm_Load(object? sender, EventArgs e)
+        private void TextDataForm_Shown(object? sender, EventArgs e)
         {
+            // Focus only succeeds once the form is visible; during Load the request is ignored.
             textDataTextBox.Focus();
             // Sets the caret to the first character after focusing, so viewing begins at the top
-            // of the text.
+            // of the text, with nothing selected.
             textDataTextBox.SelectionStart = 0;
+            textDataTextBox.SelectionLength = 0;
+            textDataTextBox.ScrollToCaret();
         }
         #endregion
 
@@ -70,7 +73,7 @@
             ClientSize = new System.Drawing.Size(984, 461);
             Margin = new Padding(5, 3, 5, 3);
             Name = "TextDataForm";
-            Load += new EventHandler(TextDataForm_Load);
+            Shown += new EventHandler(TextDataForm_Shown);
             controlGroupBox.ResumeLayout(false);
             controlGroupBox.PerformLayout();
             ResumeLayout(false);
